StartBonusFreeSpinComponent only copes with one bonus free-spin request at a time. If a second request arrives before the first has finished, the two mix: a request can report the other's error, unlock the bottom panel and cheat area under the other's channel name, or miss its own stop. An error that arrives after its request has finished still acts on the component. Overlapping requests should each keep their own channel, error and returned status, and errors for finished requests should be ignored. Leaving the end-of-free-spins state should still finish every request in progress.

StartBonusGame stores the guid, error and channel name of a request in fields of the component. It writes _bonusGameGuid, _errorMessage and _myChannel, resets Skip on the single _waitFreeSpinEnd action, queues a series of actions, and then awaits the channel. Nothing stops a second request from entering the method while the first is still at that await, and the second request then overwrites all of this state.

The worst effect comes from the queued lambdas. They read _myChannel when they run, not when they are queued. Suppose request "A" publishes its two lock messages with "BonusFreeSpin_A", and request "B" arrives before A's unlock actions run. The field now holds "BonusFreeSpin_B", so A's unlocks go out under B's name. This component then never sends an unlock for "BonusFreeSpin_A". If the bottom panel counts locks by name, which is probably why the name is sent at all, it stays locked.

The returned status mixes in the same way. If "BonusGameCannotStart" arrives for B while both requests run, the shared _errorMessage takes that text. When A's channel finishes later, A builds its result from the same field and reports FinishCorrectly as false with B's message. In the other direction, B's arrival sets _errorMessage to null and can wipe an error already recorded for A before A has read it.

The end of a request is also a problem. StartBonusGame sets _myChannel to null just before it returns, but it leaves _bonusGameGuid as it was. If A has finished and a late error for "A" arrives, the guid check in ErrorOnBonusStart still passes and StopChannel is called with null. The same null appears when A finishes while B is running: an error for B then releases the wait but asks the player to stop a null channel instead of "BonusFreeSpin_B".

The shared wait action has a race of its own. Leaving EndOfFreeSpins sets Skip to true, but if a new request comes in before the first channel has acted on it, StartBonusGame sets Skip back to false. The first request can then stay parked although its free spins are over.

All of these faults have one cause: state that belongs to a request lives on the component. So I move it into a small private class, BonusFreeSpinRun, which holds the BonusGameData, the channel name, the wait action and the error message. The component keeps a list of active runs instead of the four fields. Each lock and unlock lambda captures its own run, so the name it publishes cannot change after the action is queued.

I consider making the second request wait until the first has finished. That would let the fields stay, but B's locks and bonus start would be held back for as long as A's free spins last, and the requester would see a delay that does not exist today. Rejecting the second request is worse, because the returned status would then carry a failure that no requester receives at present. Separate state leaves the start of each request where it is now.

The EndOfFreeSpins hook needs a decision, because the Exited handler takes no argument and so cannot say which bonus game the free spins belonged to. Today one Skip on the shared action opens the wait for every channel that uses it. I keep that meaning and release all active runs. Releasing only the oldest run looks tidier, but if two requests are served by one round of free spins, the second would wait for an exit that may never come. The limit is that a run which arrives late in another run's free spins can still end with them, as it can now.

Error handling becomes a lookup. ErrorOnBonusStart collects the active runs whose guid equals the event's guid and returns if there are none. Otherwise it records the message on each of them, releases their waits, and stops the channel. Two requests with the same guid produce the same channel name, so one StopChannel call covers both, and both report the error. For the late error on "A", the lookup finds no run, so the player is not called at all.

With A and B overlapping, the new behaviour is easy to follow. A's locks and unlocks all carry "BonusFreeSpin_A" and B's all carry "BonusFreeSpin_B". An error "BonusGameCannotStart" for B gives B a status with FinishCorrectly false and that message, and it stops "BonusFreeSpin_B". A's ErrorMessage stays null, so A returns FinishCorrectly true once its channel finishes normally.

The lifetime of a run has to be exact. It must be in the list before PlayChannel is called, because the first actions may run at once and an error could come straight back. It must leave the list even if the await throws, for example when StopToken is cancelled, so the removal goes into a finally block. To keep that block readable, I move the queuing of actions into its own method, QueueActions, and leave the order of the actions untouched.

Releasing a wait or stopping a channel might complete the await synchronously, in which case the finally block would remove a run while a loop is still going over the list. Both handlers therefore loop over a copy: ToArray in the exit handler and the new list returned by FindAll in the error handler. I add no locking, since the present fields have none either. That rests on the bus and the animation player using one thread, which still has to be checked.

For a single request nothing visible should change. The channel is still "BonusFreeSpin_" followed by the guid, the messages keep their topics and event names, the wait is still last, and the await still uses StopToken. The constructor keeps its two parameters, which matters because SlotComponentsFeatureMatrix refers to this component by type and the instance is probably built through injection. The comments that speak of a shared wait action and of a single tracked request become false, so they need to change too.

Tests should pin down the overlap first: start A and B, let both channels run, and check that each name gets both its locks and both its unlocks. A second case fails B and checks that A's status has no error and that only B's channel is stopped. A third sends an error for A after A has finished and expects no StopChannel call. A fourth leaves EndOfFreeSpins with two runs active and expects both to finish, and a last one repeats the plain single request to guard the present result.

@@ -2,10 +2,10 @@
  * Answers the bonus free-spin start request on the event bus by queuing actions on a channel of
  * the animation player and awaiting that channel's end. The actions lock the bottom panel and
  * cheat area, ask the bonus game to start, run the bonus feature, resume the state machine from
- * idle, unlock the panel, and then park on a shared wait action. The wait is released when the
+ * idle, unlock the panel, and then park on a wait action. The wait is released when the
  * end-of-free-spins state is exited or when a bonus-game error arrives for the same guid. The
- * returned status reports any error recorded. Guid, error and channel are single fields, so one
- * request is tracked at a time.
+ * returned status reports any error recorded. Channel, wait action and error are kept per request,
+ * so requests may overlap; leaving the end-of-free-spins state ends all of them.
  */
 using EventBus;
 using EventBus.Request.Subscribe;
@@ -35,20 +35,10 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// Reused as the last action of every channel; Skip is reset to false at each request and
-        /// set to true to let the channel finish.
-        /// </summary>
-        private readonly WaitAction _waitFreeSpinEnd;
-        /// <summary>
-        /// Guid of the request in flight, used to drop error events that belong to another bonus
-        /// game.
-        /// </summary>
-        private string _bonusGameGuid;
-        /// <summary>
-        /// Null means no error so far; its emptiness decides FinishCorrectly.
-        /// </summary>
-        private string _errorMessage;
-        private string _myChannel;
+        /// Requests in flight, in order of arrival. Error events whose guid matches none of them
+        /// are dropped.
+        /// </summary>
+        private readonly List<BonusFreeSpinRun> _activeRuns = new List<BonusFreeSpinRun>();
 
         public StartBonusFreeSpinComponent(
             IEventBusService eventBusService,
@@ -56,7 +46,6 @@
         {
             _eventBusService = eventBusService;
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
-            _waitFreeSpinEnd = new WaitAction();
         }
         
         /// <summary>
@@ -85,7 +74,10 @@
 
         private void OnEndOfFreeSpinsEntered()
         {
-            _waitFreeSpinEnd.Skip = true;
+            // The event does not tell whose free spins ended, so every run is released. The loop
+            // uses a copy, because a released run may leave the list at once.
+            foreach (var run in _activeRuns.ToArray())
+                run.Release();
         }
 
         protected override void OnInitialize()
@@ -123,18 +115,21 @@
         }
 
         /// <summary>
-        /// Ends the current run early by recording the message, releasing the wait and stopping the
-        /// channel, so the await in StartBonusGame can complete. For example, an error for guid "B"
-        /// while "A" runs changes nothing.
+        /// Ends the run with the same guid early by recording the message, releasing its wait and
+        /// stopping its channel, so the await in StartBonusGame can complete. For example, an error
+        /// for guid "B" while only "A" runs changes nothing, nor does one for "A" after "A" ended.
         /// </summary>
         private void ErrorOnBonusStart(BonusGameData data, string errorMessage)
         {
-            if(_bonusGameGuid != data.Guid)
+            var failedRuns = _activeRuns.FindAll(activeRun => activeRun.BonusGameData.Guid == data.Guid);
+            if(failedRuns.Count == 0)
                 return;
 
-            _errorMessage = errorMessage;
-            _waitFreeSpinEnd.Skip = true;
-            _animationPlayer.StopChannel(_myChannel);
+            foreach (var run in failedRuns)
+                run.Fail(errorMessage);
+
+            // Runs with the same guid share one channel name, so a single stop covers them all.
+            _animationPlayer.StopChannel(failedRuns[0].Channel);
         }
         
         private async Task<BonusFreeSpinStatus> StartBonusGame(BonusGameDataDto bonusGameDataDto, 
@@ -143,39 +138,62 @@
             // LaunchMode arrives as an int and is cast straight to the enum, with no range check.
             var bonusGameData = new BonusGameData(bonusGameDataDto.Guid, bonusGameDataDto.SkinId, 
                 bonusGameDataDto.Type, (BonusLaunchModes) bonusGameDataDto.LaunchMode);
-            _bonusGameGuid = bonusGameDataDto.Guid;
-            _errorMessage = null;
-
-            // The channel name embeds the guid, so the lock messages and StopChannel all name this
-            // request's channel; a later request overwrites the field.
-            _myChannel = "BonusFreeSpin_" + bonusGameData.Guid;
-            _waitFreeSpinEnd.Skip = false;
-            
+
+            // Registered before the channel plays, so an error raised during its start is not missed.
+            var run = new BonusFreeSpinRun(bonusGameData);
+            _activeRuns.Add(run);
+            try
+            {
+                QueueActions(run);
+                _animationPlayer.PlayChannel(run.Channel);
+                // Waits on the component's StopToken, not the token passed in with the request.
+                await _animationPlayer.WaitForChannelFinished(run.Channel, StopToken);
+
+                // Example: with no error, run.ErrorMessage stays null, giving FinishCorrectly true
+                // and ErrorMessage null; "BonusGameCannotStart" gives false with that message.
+                return new BonusFreeSpinStatus()
+                {
+                    ErrorMessage = run.ErrorMessage,
+                    FinishCorrectly = string.IsNullOrEmpty(run.ErrorMessage)
+                };
+            }
+            finally
+            {
+                _activeRuns.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Fills the run's channel. The actions capture the run, so their messages always carry its
+        /// own channel name, whatever other requests arrive meanwhile.
+        /// </summary>
+        private void QueueActions(BonusFreeSpinRun run)
+        {
             // Actions are added in a fixed order: panel and cheat locks, bonus start, feature,
             // idle resume, unlocks, then the wait.
-            _animationPlayer.AddInChannel(_myChannel, new FuncIntervalAction(() =>
-            {
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", _myChannel);
-
-            }, fireOnCopy: true));
-            
-            _animationPlayer.AddInChannel(_myChannel, new FuncIntervalAction(() =>
-            {
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager", _myChannel);
-
-            }, fireOnCopy: true));
-
-            _animationPlayer.AddInChannel(_myChannel, new FuncIntervalAction(() =>
+            _animationPlayer.AddInChannel(run.Channel, new FuncIntervalAction(() =>
+            {
+                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", run.Channel);
+
+            }, fireOnCopy: true));
+            
+            _animationPlayer.AddInChannel(run.Channel, new FuncIntervalAction(() =>
+            {
+                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager", run.Channel);
+
+            }, fireOnCopy: true));
+
+            _animationPlayer.AddInChannel(run.Channel, new FuncIntervalAction(() =>
             {
                 _eventBusService.Publish("BRITEVEX.BonusGame",
-                    "PostponedStartBonusGame", bonusGameData);
+                    "PostponedStartBonusGame", run.BonusGameData);
             }, fireOnCopy: true));
             
             // Starts "BonusGameFeature" through the slot event dispatcher after the bonus game was
             // asked to start.
-            _animationPlayer.AddInChannel(_myChannel, new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher, null));
-            
-            _animationPlayer.AddInChannel(_myChannel, new FuncIntervalAction(() =>
+            _animationPlayer.AddInChannel(run.Channel, new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher, null));
+            
+            _animationPlayer.AddInChannel(run.Channel, new FuncIntervalAction(() =>
             {
                 // StateMachineIdleResumeComponent listens for this topic and event and resumes the
                 // state machine only while it is idle.
@@ -184,36 +202,58 @@
 
             }, fireOnCopy: true));
 
-            _animationPlayer.AddInChannel(_myChannel, new FuncIntervalAction(() =>
-            {
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", _myChannel);
-
-            }, fireOnCopy: true));
-            
-            _animationPlayer.AddInChannel(_myChannel, new FuncIntervalAction(() =>
-            {
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaUnLockByManager", _myChannel);
+            _animationPlayer.AddInChannel(run.Channel, new FuncIntervalAction(() =>
+            {
+                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", run.Channel);
+
+            }, fireOnCopy: true));
+            
+            _animationPlayer.AddInChannel(run.Channel, new FuncIntervalAction(() =>
+            {
+                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaUnLockByManager", run.Channel);
 
             }, fireOnCopy: true));
 
             // Placed last, so the channel stays open after the unlocks until Skip is set by the
             // end-of-free-spins hook or by an error.
-            _animationPlayer.AddInChannel(_myChannel, _waitFreeSpinEnd);
-            
-            _animationPlayer.PlayChannel(_myChannel);
-            // Waits on the component's StopToken, not the token passed in with the request.
-            await _animationPlayer.WaitForChannelFinished(_myChannel, StopToken);
-
-            // Example: with no error, _errorMessage stays null, giving FinishCorrectly true and
-            // ErrorMessage null; "BonusGameCannotStart" gives false with that message.
-            var result = new BonusFreeSpinStatus()
-            {
-                ErrorMessage = _errorMessage,
-                FinishCorrectly = string.IsNullOrEmpty(_errorMessage)
-            };
-
-            _myChannel = null;
-            return result;
+            _animationPlayer.AddInChannel(run.Channel, run.FreeSpinEnd);
+        }
+
+        /// <summary>
+        /// State of one request, from its arrival until its channel has finished.
+        /// </summary>
+        private sealed class BonusFreeSpinRun
+        {
+            public readonly BonusGameData BonusGameData;
+            /// <summary>
+            /// Embeds the guid, so the lock messages and StopChannel all name this run's channel.
+            /// </summary>
+            public readonly string Channel;
+            public readonly WaitAction FreeSpinEnd;
+
+            public BonusFreeSpinRun(BonusGameData bonusGameData)
+            {
+                BonusGameData = bonusGameData;
+                Channel = "BonusFreeSpin_" + bonusGameData.Guid;
+                FreeSpinEnd = new WaitAction();
+                FreeSpinEnd.Skip = false;
+            }
+
+            /// <summary>
+            /// Null means no error so far; its emptiness decides FinishCorrectly.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            public void Release()
+            {
+                FreeSpinEnd.Skip = true;
+            }
+
+            public void Fail(string errorMessage)
+            {
+                ErrorMessage = errorMessage;
+                Release();
+            }
         }
     }
 }
